A level row offers its experience figures only as arrays whose first entry belongs to grade 1, while the rest of the game speaks of grades as 1 to 6. Every reader has to subtract one, and forgetting to do so quietly yields the next grade's number. I want to ask a row for the required experience, feed experience and feed cost by the grade number itself, and to be able to ask whether a grade number is one the table covers. A grade outside that range should be refused with a clear error. The existing arrays must keep working unchanged.

The row class exposes its per-grade figures through REQUIRE_EXP_G, FEED_EXP_G and FEED_EXP_COST_G. Each is an M2Int array built from six consecutive columns, and the class summary says that index 0 is G1 and index 5 is G6. So the row speaks in array positions, while the column comments speak in grades G1 to G6. Nothing on the row bridges the two, and the translation is left to whoever reads it.

The callers show the cost of that. The ones I know of, in the player code, the GUI helpers and the level-up screen, all index with a grade minus one, some on Grade and some on BaseGrade. One helper also checks by hand that the grade is at least 1 and no greater than the array length before it subtracts. The offset is really knowledge about how this table lays out its columns, so it belongs on the row and not in each screen.

The dangerous case is the silent one. Take an NPC of grade 1. The correct expression reads REQUIRE_EXP_G[0], which comes from column 2. If someone writes REQUIRE_EXP_G[1] because the grade is 1, they get column 3, the G2 figure, with no error at all. Only grade 6 would give the mistake away, since index 6 lies past the six entries. With a method that takes the grade, GetRequireExp(1) returns the column 2 value and GetRequireExp(6) returns the column 7 value, and there is no offset for the caller to get wrong.

I add one method per group: GetRequireExp, GetFeedExp and GetFeedExpCost. A single method taking some kind of group selector would be shorter, but call sites would read worse and it would need an extra type. Three small methods mirror the three properties, so it is obvious which one replaces which array access. The subtraction itself then lives in one private helper, PickGradeValue, that all three share.

Another option would be to change the arrays themselves so that index 0 is unused and grade 1 sits at index 1. That would shift every existing reader by one and alter the array length that the range check in the helper relies on. The properties therefore stay exactly as they are, and the new methods read through them. This also means that the first call of either form fills the same backing field, and later calls reuse that array.

The return type stays M2Int and not int. That is the element type of the arrays, so a caller that casts to int today can keep the cast, and one that compares or assigns the value directly can keep doing that. Converting inside the method would make a decision for callers that the arrays leave open. The grade parameter is a plain int, because the grade is used here only as a number. Callers holding a BaseGrade often cast it to int before subtracting, so the cast carries over.

For a grade outside 1 to 6 there is a choice between returning zero and throwing. Zero would be bad for this data: a required experience of zero could make an experience comparison succeed at once, and a feed cost of zero would look like a free feed. Today a grade of 0 turns into index -1 and raises an index error that speaks of the array and not of the grade. The new methods throw ArgumentOutOfRangeException carrying the offending grade and the allowed range, so the failure names the actual mistake. I qualify the exception with System, since it is the only type needed from there and is used once.

Some code legitimately meets a grade it cannot be sure of, as the helper with its own range check does. For that I add a public IsValidGrade along with MIN_GRADE and MAX_GRADE. It is static, because the range comes from the column layout and not from a particular level, so it can be asked before a row has been looked up. The three methods use the same test, so what the check accepts and what the methods accept cannot drift apart.

One small detail is that the array property is evaluated before the grade is checked, so a bad grade on a fresh row still fills the array once before the exception. That is harmless, since the next valid read would have built the same array. The class summary also gains a sentence pointing to the methods, because it is where someone learns about the index convention and should learn that they can avoid it.

A test should load one row with a different number in each of the eighteen per-grade columns and check that, for every grade from 1 to 6, each method equals its own array at grade minus one. That catches both an offset slip and a method wired to the wrong group. It should also pin the boundaries: 0 and 7 are rejected by IsValidGrade and make all three methods throw, while 1 and 6 pass. The existing call sites can move over later, one at a time, as nothing forces them to.

@@ -120,7 +120,8 @@
 
 /// <summary>
 /// One level row; the three array properties group the per-grade columns so that index 0 is G1 and
-/// index 5 is G6.
+/// index 5 is G6. GetRequireExp, GetFeedExp and GetFeedExpCost read the same values by grade
+/// number, 1 for G1 up to 6 for G6.
 /// </summary>
 public class NPC_Class_Level_Up_Data : M2TableRow<NPC_Class_Level_Up_Table, NPC_Class_Level_Up_Data>
 {
@@ -135,6 +136,24 @@
     public M2Int LEVEL { get { return GetIntValue(0); } }
 
     public M2Int GRADE { get { return GetIntValue(1); } }
+
+    /// <summary>
+    /// Lowest grade number with its own columns, G1.
+    /// </summary>
+    public const int MIN_GRADE = 1;
+
+    /// <summary>
+    /// Highest grade number with its own columns, G6.
+    /// </summary>
+    public const int MAX_GRADE = 6;
+
+    /// <summary>
+    /// True when the per-grade columns cover this grade number.
+    /// </summary>
+    public static bool IsValidGrade(int grade)
+    {
+        return grade >= MIN_GRADE && grade <= MAX_GRADE;
+    }
 
     /// <summary>
     /// Null until first read; the getter fills it once and returns the same array after that.
@@ -151,6 +170,14 @@
     /// </summary>
     public M2Int[] REQUIRE_EXP_G { get { return mREQUIRE_EXP_G ?? (mREQUIRE_EXP_G = GetIntArray(2, 3, 4, 5, 6, 7)); } }
 
+    /// <summary>
+    /// REQUIRE_EXP_G value for a grade number (1 is G1); throws when IsValidGrade is false.
+    /// </summary>
+    public M2Int GetRequireExp(int grade)
+    {
+        return PickGradeValue(REQUIRE_EXP_G, grade);
+    }
+
     M2Int[] mFEED_EXP_G = null;
 
     /// <summary>   
@@ -163,6 +190,14 @@
     /// </summary>
     public M2Int[] FEED_EXP_G { get { return mFEED_EXP_G ?? (mFEED_EXP_G = GetIntArray(8, 9, 10, 11, 12, 13)); } }
 
+    /// <summary>
+    /// FEED_EXP_G value for a grade number (1 is G1); throws when IsValidGrade is false.
+    /// </summary>
+    public M2Int GetFeedExp(int grade)
+    {
+        return PickGradeValue(FEED_EXP_G, grade);
+    }
+
     M2Int[] mFEED_EXP_COST_G = null;
 
     /// <summary>   
@@ -175,4 +210,25 @@
     /// </summary>
     public M2Int[] FEED_EXP_COST_G { get { return mFEED_EXP_COST_G ?? (mFEED_EXP_COST_G = GetIntArray(14, 15, 16, 17, 18, 19)); } }
 
+    /// <summary>
+    /// FEED_EXP_COST_G value for a grade number (1 is G1); throws when IsValidGrade is false.
+    /// </summary>
+    public M2Int GetFeedExpCost(int grade)
+    {
+        return PickGradeValue(FEED_EXP_COST_G, grade);
+    }
+
+    /// <summary>
+    /// The one place that turns a grade number into an index of the per-grade arrays.
+    /// </summary>
+    static M2Int PickGradeValue(M2Int[] values, int grade)
+    {
+        if (!IsValidGrade(grade))
+        {
+            throw new System.ArgumentOutOfRangeException("grade", grade,
+                "Grade must be between " + MIN_GRADE + " and " + MAX_GRADE + ".");
+        }
+        return values[grade - MIN_GRADE];
+    }
+
 }
